The version information page depends entirely on the platform returning its version and build strings and on every translated copyright text being a valid format string. If reading the version fails or a translation has a bad placeholder, the view model cannot be created. If reading the build fails, the double tap throws. A blank value leaves a bare label. The page should always open and the double tap should always switch: show a neutral marker for a version or build that is unavailable, show a plain copyright line with the same years when the translated one is unusable, and leave developers a debug trace of each failure. Normal output must not change.

VersionInfoViewModel fills two display strings in its constructor. VersionText is a localized label joined to AppInfo.VersionString, and CopylightText is a localized template passed through string.Format with the two year constants. Neither statement has any protection, so an exception from either one leaves the constructor and no view model exists. The application reaches this class through NavigationService.Instance.PushAsync, so a failure here probably surfaces as a broken navigation, which is a steep price for a line of text that is only there to be read.

The double tap handler has the same weakness. It reads AppInfo.BuildString or AppInfo.VersionString directly, and the flag flips only after that read. If the build read throws, the exception leaves the handler, the text stays as it was and _showVersionCode stays false, so the next double tap takes the same branch and fails again. The user never gets past it.

There is also a quieter failure. If the platform returns null or an empty string, for instance because the value is absent from the app's metadata, the concatenation succeeds and the page shows the label, a space and nothing else. With a label of "Version" and a null VersionString, the present lines give "Version " and the new ones give "Version -". With "1.2.0" both give "Version 1.2.0", so the ordinary case is untouched.

The three app info reads all have the same form, a label and a value, so I want one helper for them, BuildAppInfoText. Because the property access itself is what can throw, passing its result as an argument would be too late: the exception would occur before the helper was entered. I therefore pass a Func<string> and invoke it inside the try. Wrapping each site in its own try block would also work, but it would repeat the same fallback three times and bury the simple toggle.

For the app info read I catch Exception, which I would normally avoid. The possible failures depend on the platform: Xamarin.Essentials throws a not-implemented exception when only its reference assembly is present, while a native lookup can raise a platform type that shared code cannot name. The try contains nothing but the single read, and the result is only displayed, so the broad catch cannot mask a fault in other logic. The failure is still written through Debug.WriteLine with the label and the full exception, so a developer can find the cause.

The copyright line deserves a narrower filter, because its failures are known. A template that refers to an argument that does not exist, or has an unbalanced brace, raises FormatException, and a missing resource that comes back as null raises ArgumentNullException. Given a translation such as "(C) {0}-{2}", the present constructor throws, since only two arguments are supplied. The new code returns "Copyright 2018-2024", built from the same CopyeightFromYear and CopyeightToYear constants. I leave that fallback in plain English on purpose, because the localized text is precisely what has just proved unusable. Any other exception type still propagates.

For an unavailable value I use a dash instead of a word such as "unknown". A word would need a new entry in each language's resources, whereas a dash reads the same everywhere. It is a private constant, because nothing outside the class needs it. A whitespace-only value counts as unavailable too, since it looks just as blank on the page.

The toggle keeps its order and meaning. The first double tap shows the build and the next restores the version, so the comment there stays true. What differs is that the assignment now completes even when the read fails, so the flag always flips. With an unreadable build and version "1.2.0", the text goes from "Version 1.2.0" to "Build -" and back again, assuming those English labels, where today the first tap throws. Each tap reads the value afresh, so a temporary failure is not remembered. The public constants, properties and constructor keep their names and signatures, so VersionInfoPage and the navigation call need no change.

Tests should pin the normal strings exactly, label, single space and value, along with the formatted copyright line. The failure cases to cover are a throwing read, a null value, a whitespace value, a template with an out-of-range placeholder, and a pair of double taps while the build is unreadable. AppInfo is static and the helpers are private, so a test project running against the reference assembly is probably the easiest way to exercise the throwing read: there, construction should succeed and VersionText should end in the dash.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using FENLEDEX.Common.Binding;
 using FENLEDEX.ViewModels.ModelBase;
 using Xamarin.Essentials;
@@ -8,6 +10,11 @@
     {
         public const string CopyeightFromYear = "2018";
         public const string CopyeightToYear = "2024";
+
+        /// <summary>
+        /// Shown in place of a version or build string that is not available.
+        /// </summary>
+        private const string UnknownValueText = "-";
 
         /// <summary>
         /// Backing field of 'VersionText' property.
@@ -55,8 +62,8 @@
 
         public VersionInfoViewModel() : base()
         {
-            VersionText = Resources.Localize.LocalizeStrings.gl_AboutApp_Version + " " + AppInfo.VersionString;
-            CopylightText = string.Format(Resources.Localize.LocalizeStrings.gl_AboutApp_Copyright, CopyeightFromYear, CopyeightToYear);
+            VersionText = BuildAppInfoText(Resources.Localize.LocalizeStrings.gl_AboutApp_Version, () => AppInfo.VersionString);
+            CopylightText = BuildCopyrightText();
         }
 
         /// <summary>
@@ -68,14 +75,50 @@
             // string. The flag flips after each swap.
             if (_showVersionCode)
             {
-                VersionText = Resources.Localize.LocalizeStrings.gl_AboutApp_Version + " " + AppInfo.VersionString;
+                VersionText = BuildAppInfoText(Resources.Localize.LocalizeStrings.gl_AboutApp_Version, () => AppInfo.VersionString);
             }
             else
             {
-                VersionText = Resources.Localize.LocalizeStrings.gl_AboutApp_Build + " " + AppInfo.BuildString;
+                VersionText = BuildAppInfoText(Resources.Localize.LocalizeStrings.gl_AboutApp_Build, () => AppInfo.BuildString);
             }
 
             _showVersionCode = !_showVersionCode;
         }
+
+        /// <summary>
+        /// Joins a label and an app info value. The read may fail in platform specific ways,
+        /// and the text is only displayed, so any failure falls back to the unknown marker.
+        /// </summary>
+        private static string BuildAppInfoText(string label, Func<string> readValue)
+        {
+            string value = null;
+
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Failed to read app info for '" + label + "': " + ex);
+            }
+
+            return label + " " + (string.IsNullOrWhiteSpace(value) ? UnknownValueText : value);
+        }
+
+        /// <summary>
+        /// Formats the localized copyright text, or a plain one if the localized text is missing or malformed.
+        /// </summary>
+        private static string BuildCopyrightText()
+        {
+            try
+            {
+                return string.Format(Resources.Localize.LocalizeStrings.gl_AboutApp_Copyright, CopyeightFromYear, CopyeightToYear);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                Debug.WriteLine("Failed to format the localized copyright text: " + ex);
+                return "Copyright " + CopyeightFromYear + "-" + CopyeightToYear;
+            }
+        }
     }
 }
